CheckGlobalConfiguration only answers true or false. A caller told that the configuration is wrong cannot learn which parameters differ or what they held, and once errors are fixed the former values are overwritten. True also covers a check that broke off. After each run, callers should be able to read what was found, including a failure, while the returned result and the corrections stay as they are.

CheckGlobalConfiguration folds everything it learns into one bool. CheckValueConfiguration has the tab name, the value name, the stored value and the expected value in hand when it computes res, but only res leaves the method. With fixError set, SetValue(newValue) then replaces the stored value, so the former setting is gone for anyone who wants to know what was changed. The catch block adds to the ambiguity, because it returns true for any exception, and a caller cannot tell that apart from a real difference.

I want the details kept on the context object and readable after the call through a ConfigurationErrors property. Changing the return type would break existing callers, and an out parameter would force a second signature. The natural place to record a difference is right after the comparison and before the fixError branch. There the old value is still in Value, and the entry is made whether or not the value is going to be corrected. The catch block adds one entry of its own with the exception message, so a true result always comes with at least one entry.

Suppose the check runs for tab "Settings" and value "Ratio", with 80d stored and 100d expected. Today res becomes true, and the caller sees nothing more than that. With fixError the 80 is also overwritten. Under the new lines res is still true and SetValue still runs under the same condition, but the list now holds "Settings/Ratio: 80 instead of 100". If 100d is stored, res is false and no entry is made. If the cast to T throws, the result is still true, and the list ends with "Check not completed: " followed by the message, after any differences found earlier in that run.

Each run must start clean, otherwise a second check would repeat the findings of the first. I assign a new list at the start of CheckGlobalConfiguration instead of clearing the old one, so a caller that kept the list from an earlier run still has it intact. Before any run the property gives an empty list, not null. I format with the invariant culture, so that a double such as 99.5 reads the same on every machine. An entry means that a difference was found, not that it was corrected, and the property comment has to say so, since a run with fixError can still fail after the comparison.

Some callers hold the context as ISolrozoCamContext, and they will not reach the property until that interface offers it too. I leave that for a separate step, because other implementations probably exist and would have to follow. A test should pin down four cases: a matching configuration gives false and an empty list, one differing value gives true and one entry with both values, a run with fixError still reports the former value, and a value of the wrong type gives true with the "Check not completed" entry last.

@@ -264,13 +264,30 @@
 			}
 		}
 
+		List<string> mConfigurationErrors = new List<string>();
+
+		/// <summary>
+		/// What the last CheckGlobalConfiguration run found: one entry per differing value, with
+		/// the value stored before any correction, and a last entry if the check broke off. An
+		/// entry does not tell whether the value was corrected. Empty before the first run.
+		/// </summary>
+		public IReadOnlyList<string> ConfigurationErrors
+		{
+			get
+			{
+				return mConfigurationErrors;
+			}
+		}
+
 		/// <summary>
 		/// Returns true when at least one value differs from its expected value, so true means an
 		/// error was found. The compound |= still calls every check after the first difference, so
-		/// each wrong value is fixed in the same run.
+		/// each wrong value is fixed in the same run. ConfigurationErrors holds the details.
 		/// </summary>
 		public bool CheckGlobalConfiguration(bool fixError)
 		{
+			// A new list for each run, so a list read after an earlier run stays as it was.
+			mConfigurationErrors = new List<string>();
 
 			try
 			{
@@ -310,8 +327,9 @@
 
 
 			}
-			catch (Exception)
-			{
+			catch (Exception e)
+			{
+				mConfigurationErrors.Add("Check not completed: " + e.Message);
 
 				// Any failure is reported as an error in the configuration.
 				return true;
@@ -414,6 +432,12 @@
 			// True when the stored value differs from the expected one under the default equality
 			// for T.
 			res = !EqualityComparer<T>.Default.Equals(newValue, Value);
+			if (res == true)
+			{
+				// Recorded before the correction below overwrites the stored value.
+				mConfigurationErrors.Add(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+					"{0}/{1}: {2} instead of {3}", tabName, valueName, Value, newValue));
+			}
 			if ((fixError == true) && (res == true))
 			{
 				parameterValue.SetValue(newValue);
